On the summary screen the only way to move between periods is to reopen the range picker and scroll through every week or month. Going back one week or forward one month should take a single tap. When nothing is selected yet, for example after opening the page or switching between Week and Month, that tap should jump to the period that contains today, or to the nearest listed period if today lies outside the list. The controls must stop at the first and last period, so the view can disable them there.

Right now `SelectedChart` changes in only two ways. The picker binds to `AvailableCharts` and sets it. The view model clears it, either when `UpdatedChartType` rebuilds the list or when `LoadSummary` fails. The tap commands only switch between weekly and monthly lists through `SelectedIndex`. Nothing steps through the list that is already built. Someone comparing week after week must reopen the picker each time and find the entry next to the one they just viewed. `AvailableCharts` is ordered by date, because both loops in `UpdatedChartType` build it from the earliest start forward. Stepping is therefore just moving one position in that collection.

I plan to add two relay commands, one for the previous range and one for the next, using the same CommunityToolkit `RelayCommand` attribute as `FrameWeekTapped` and `FrameMonthTapped`. Each gets a `CanExecute` that names a public bool property. A `Button` bound to the command greys itself out at the ends of the list. The public properties also let the view bind visibility or opacity for controls that do not honour `CanExecute`. The commands never touch the range fields or call `LoadSummary` directly. They only assign `SelectedChart`, so the result is the same as a picker choice: `UpdateSelectedChart` records the start and end, starts the load, and raises the total and chart notifications.

The main alternative is to keep a separate selected index, perhaps bound to the picker's `SelectedIndex`, and add or subtract one from it. That would create a second source of truth next to `_selectedChart`, and the two would have to be kept in step through every path that nulls the selection. One of those paths is the failure branch of `LoadSummary`, which sets `SelectedChart = null`. Instead I work out the position when it is needed, with `AvailableCharts.IndexOf(_selectedChart)` inside a small helper that returns -1 when nothing is selected. The list holds at most a few dozen entries, so the lookup costs nothing noticeable. If the selection is somehow not in the list, it returns -1 and is treated as no selection, which is the safe reading.

The case with no selection needs a defined behaviour. After every rebuild the selection is null on purpose, and the existing comment says nothing loads until the user picks a range. If "previous" and "next" were disabled in that state, the new controls would be useless exactly when they are most needed. Both commands instead go to the range that contains today. The test is `StartTime <= today && today <= EndTime` with `today` set to `DateTime.Today`. That comparison works whether the range properties are `DateTime` or `DateTimeOffset`, because `DateTime` converts implicitly, and the entries are built from local midnight values. The ranges are contiguous, since each one ends one second before the next begins. If none contains today, then today is before the first start or after the last end. The helper picks the first or the last entry to match.

Today can really fall outside the list. With shifts present, the range runs from the earliest to the latest shift start date. A worker whose last shift was months ago gets a list that ends before today. Without shifts, the default is today minus seven days to today plus seven days, so today is always covered.

The enable rules come from the index. Previous is allowed when the list is non-empty and the index is not 0. Next is allowed when the list is non-empty and the index is not `Count - 1`. With no selection the index is -1, which is neither 0 nor `Count - 1` for a non-empty list, so both are enabled and both jump to today's range. With an empty list both are off. The helper that finds today's range still returns null for an empty list, so it never indexes into an empty collection.

These states go stale unless something raises change notifications, so I add one routine. It calls `NotifyCanExecuteChanged` on both generated commands and raises `OnPropertyChanged` for the two bool properties. The `SelectedChart` setter calls it after a real change, next to the existing `ShowChart` notification. That covers picker choices, the new commands, and the failure path in `LoadSummary`, because all of them go through the setter.

`UpdatedChartType` needs its own call at the end. It clears and refills `AvailableCharts` and then sets `SelectedChart = null`. If the selection was already null, `SetProperty` reports no change and the setter's branch never runs. The list could have grown from empty to several entries without the buttons finding out.

Take a monthly example with shifts from 20 January to 5 March and today as 10 February. `UpdatedChartType` produces January, February and March, and the selection is null. Today the user must open the picker. With the new commands, both buttons are enabled, and either tap selects February, the entry whose start is 1 February at midnight and whose end is the last second of the month. Previous then selects January. Its index is 0, so previous turns off and next stays on. If today were 15 May instead, nothing contains it. It is after March's end, so a tap selects March, and from there only previous is enabled.

Now a weekly example with no shifts and today on a Wednesday. The default range runs from the previous Wednesday to the next Wednesday. The Monday snap and the Sunday extension give three Monday-started weeks, and the middle one contains today. A tap with no selection picks the middle week. Next moves to the last week and then disables itself.

The concurrency behaviour comes with reusing the setter, and it is the same as for fast picker changes. Stepping twice quickly changes `_chartStartTime` and `_chartEndTime` while a load is awaited. The `finally` block in `LoadSummary` sees that the captured values no longer match and reloads the newest range. That code is not touched.

There is one interaction with the failure path. If a stepped-to range fails to load, `SelectedChart` is set back to null. The next tap on either button then goes to today's range, not to the neighbour of the failed one. The failed range has no data on screen, so that reset seems reasonable. The rest of the page, including the totals and `ShowChart`, also returns to its empty state in that case.

The header comment and the comment above the selection reset in `UpdatedChartType` currently say that only the tap commands and the picker change things, and that nothing loads until the user picks a range. Both need to mention stepping so they stay accurate. No names used elsewhere change. The page's wiring of `ChartChanged`, the axis and marker delegates, `OnAppearing` and `businessStream` is unaffected. The new commands are simply available for the XAML to bind.

A test should pin down several cases. With a list of three entries and no selection, both commands can execute, and executing either selects the entry containing today. With the first entry selected, previous cannot execute and next moves to index 1. After switching `SelectedIndex` while the selection is already null, the can-execute state reflects the rebuilt list. With only future shifts, a tap picks the nearest end entry. One more test should check that setting `SelectedChart` to null after a failed load leaves both commands enabled as long as the list is non-empty.

@@ -7,6 +7,8 @@
  * LoadSummary fills ItemsSources and the absence and holiday dictionaries, then raises property
  * changes and ChartChanged. When a load finishes, it compares the range it captured with the
  * current range fields and reloads if the selection moved in the meantime.
+ * The previous and next chart commands step SelectedChart one entry through AvailableCharts; with
+ * nothing selected they jump to the range holding today, or to the nearest end of the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -148,6 +150,33 @@
         SelectedIndex = 1;
     }
 
+    /// <summary>
+    /// Selects the range before the current one. With nothing selected it picks the range holding
+    /// today instead, so the first tap after a rebuild lands on the current period.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousChart))]
+    private void SelectPreviousChart()
+    {
+        var index = IndexOfSelectedChart();
+        SelectedChart = index < 0 ? FindChartForToday() : AvailableCharts[index - 1];
+    }
+
+    /// <summary>
+    /// Selects the range after the current one, or the range holding today when nothing is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextChart))]
+    private void SelectNextChart()
+    {
+        var index = IndexOfSelectedChart();
+        SelectedChart = index < 0 ? FindChartForToday() : AvailableCharts[index + 1];
+    }
+
+    // With no selection the index is -1, so both are true whenever the list has entries.
+    public bool CanSelectPreviousChart => AvailableCharts.Count > 0 && IndexOfSelectedChart() != 0;
+
+    public bool CanSelectNextChart =>
+        AvailableCharts.Count > 0 && IndexOfSelectedChart() != AvailableCharts.Count - 1;
+
     public int SelectedIndex
     {
         get => _selectedIndex;
@@ -175,8 +204,18 @@
             {
                 this.UpdateSelectedChart();
                 this.OnPropertyChanged(nameof(this.ShowChart));
-            }
-        }
+                this.RefreshChartNavigation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected range in AvailableCharts, or -1 when nothing (or nothing listed) is
+    /// selected.
+    /// </summary>
+    int IndexOfSelectedChart()
+    {
+        return this._selectedChart == null ? -1 : this.AvailableCharts.IndexOf(this._selectedChart);
     }
 
     public string TotalHoursScheduled
@@ -390,6 +429,18 @@
         this.OnPropertyChanged(nameof(TotalHolidays));
         this.OnPropertyChanged(nameof(ShowChart));
         this.ChartChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Re-evaluates whether the previous and next chart commands can run after the selection or the
+    /// list changes.
+    /// </summary>
+    void RefreshChartNavigation()
+    {
+        this.SelectPreviousChartCommand.NotifyCanExecuteChanged();
+        this.SelectNextChartCommand.NotifyCanExecuteChanged();
+        this.OnPropertyChanged(nameof(CanSelectPreviousChart));
+        this.OnPropertyChanged(nameof(CanSelectNextChart));
     }
 
     private void UpdatedChartType()
@@ -447,12 +498,35 @@
                 break;
         }
 
-        // A rebuild always clears the selection, so nothing loads until the user picks a range.
+        // A rebuild always clears the selection, so nothing loads until the user picks a range or
+        // steps to one with the previous or next chart command.
         this.SelectedChart = null;
 
         this.OnPropertyChanged(nameof(AvailableCharts));
 
         UpdateSelectedChart();
+
+        // The setter skips its refresh when the selection was already null, but the list changed.
+        RefreshChartNavigation();
+    }
+
+    /// <summary>
+    /// Returns the range containing today. The ranges are contiguous, so when none matches, today
+    /// lies before the first or after the last and that end is returned; null for an empty list.
+    /// </summary>
+    SummaryChartRange FindChartForToday()
+    {
+        if (this.AvailableCharts.Count == 0)
+            return null;
+
+        var today = DateTime.Today;
+        var match = this.AvailableCharts.FirstOrDefault(c => c.StartTime <= today && today <= c.EndTime);
+        if (match != null)
+            return match;
+
+        return today < this.AvailableCharts[0].StartTime
+            ? this.AvailableCharts[0]
+            : this.AvailableCharts[this.AvailableCharts.Count - 1];
     }
 
     /// <summary>
